Parsing a structured input event quietly accepts optional fields whose values it cannot use. A numeric button on a press becomes a left click, a numeric session id becomes an empty one, and an event id in the wrong form becomes a new random id. A faulty sender therefore goes unnoticed.

Callers should be able to ask for strict parsing, where such an event is rejected as malformed and the detail names the offending field. Absent and null fields stay acceptable, and an event from a newer version is still reported as unsupported. Callers who do not ask get today's results.

The parser is strict about the shape of a message but lenient about its optional fields. The private readers return a fallback when a property is absent, has the wrong JSON kind or does not fit the target type, and nothing records which of the three happened. The summary on TryDeserialize promises that any flaw returns false and that there is never a silent default, yet the comments further in describe exactly such defaults for eid, ts, sid and button.

The button shows why this matters. Take a press event with valid coordinates and "button":1, a number. GetString sees a non-string value and returns "Left", so ParseButton gives 0 and the event goes through as a left press. The string "1" would give 1, the right button. The sender meant one button, the receiver acts on another, and the caller gets true with nothing to look at.

The envelope has the same trait. With "sid":42 the session id becomes an empty string, which passes the length check without trouble. A hyphenated eid is replaced by a fresh Guid, so any attempt to match that event with the sender's own record of it fails. Absence deserves a default; a value that was sent and thrown away is a different situation, and I want the caller to be able to tell them apart.

I make this opt-in through a trailing strict parameter that defaults to false. The protocol tests call TryDeserialize with the JSON and three out arguments, and those calls keep compiling and keep their results. Rejecting by default would turn away messages that are accepted today, and probably some older senders depend on that. The signature does change, so separately built assemblies have to be rebuilt against it, which I accept for a shared library in the same solution.

The other route is to have each reader report failure. That means an extra out value or a collector threaded through GetInt, GetLong, GetString, GetBool and every call to them, all for a mode that most callers leave off. Instead I run one check over the root object before the event is built and leave the readers alone. The price is a second list of field names, so the new method carries a remark that the names must stay in step with the reads.

Placement matters. The check runs after the version gate, because a newer sender may legitimately have changed the kind of some field, and "unsupported version" is the more useful answer for it. The v field itself is still on the list: a v that cannot be read as an Int32 does not register as too new, so without the check it would slip by. In strict mode it is now refused one step later, with the detail naming v.

With strict on, the "button":1 press returns false with MalformedJson and the detail "unusable value: button". The "sid":42 event returns false with "unusable value: sid". With strict off, both behave as they do now: button 0 and an empty session id. I reuse MalformedJson rather than InvalidButton for the button so that every such rejection reads alike, and the detail carries the specifics. Envelope fields are judged first, so if both are wrong, sid is the one named.

Only fields the event type actually uses should count. A mouse move ignores its button, so a strange one there is no reason to refuse the move. Likewise a usable mods integer wins over the modifiers object, so modifiers is judged only when mods is absent or null. I leave x and y off the list because coordinates have their own rejection, and a bad one should keep that reason. The uc value has to fit an unsigned 32-bit integer, since that is what it ends up as.

JSON null counts as absent. A serializer commonly writes null for a property with no value, and refusing that would make strict mode reject harmless messages. The comments on eid, sid and button describe fallbacks that no longer hold in every mode, so they need to say when they apply, and the summary must stop claiming that there is never a silent default.

Tests should pin both sides: a numeric button and a numeric sid accepted without strict and refused with it, including the field name in the detail. Beyond that I want a null sid accepted in strict mode, a numeric button on a move accepted, an over-new integer v still reported as UnsupportedVersion even when another field is unusable, and a bad x still reported as InvalidCoordinates. A round trip of each event type through Serialize and strict parsing is worth adding too, because it catches the strict check refusing a value that Serialize itself writes.

@@ -3,9 +3,9 @@
  * payloads through System.Text.Json's polymorphic deserializer. Serialize merges the event's wire
  * record with envelope fields (v, eid, seq, sid, ts), and TryDeserialize reads those same names
  * back. TryDeserialize rejects in a fixed order: empty, oversized, unparsable, non-object, missing
- * or unknown type, too-new version, long session id, then per-type field checks. The private
- * readers return a fallback instead of throwing when a property is absent, has the wrong JSON kind
- * or does not fit the target type.
+ * or unknown type, too-new version, unusable optional field (strict mode only), long session id,
+ * then per-type field checks. The private readers return a fallback instead of throwing when a
+ * property is absent, has the wrong JSON kind or does not fit the target type.
  */
 using System.Text;
 using System.Text.Json;
@@ -57,11 +57,13 @@
     }
 
     /// <summary>
-    /// Parses a wire event. On any flaw returns false and sets the reject
-    /// reason and detail; never a silent default.
+    /// Parses a wire event. A rejected event returns false and sets the reject
+    /// reason and detail. An optional field whose value cannot be used takes its
+    /// default, unless <paramref name="strict"/> is set: then the event is rejected
+    /// and detail names the field. JSON null counts as absent.
     /// </summary>
     public static bool TryDeserialize(string json, out RemoteInputEvent? result,
-        out InputRejectReason reason, out string detail)
+        out InputRejectReason reason, out string detail, bool strict = false)
     {
         result = null;
         reason = InputRejectReason.None;
@@ -128,8 +130,17 @@
                 return false;
             }
 
-            // A missing or non-"N" eid gets a fresh Guid, and a missing ts gets the current UTC
-            // ticks, so those fields never fail the parse.
+            // Judged after the version gate, so a newer sender is still reported as unsupported.
+            // An unreadable v has passed that gate as 0 and is caught here.
+            if (strict && FindUnusableField(root, type) is { } bad)
+            {
+                reason = InputRejectReason.MalformedJson;
+                detail = "unusable value: " + bad;
+                return false;
+            }
+
+            // A missing eid gets a fresh Guid, and a missing ts gets the current UTC ticks. When
+            // not strict, unusable values (such as a non-"N" eid) are replaced the same way.
             var e = new RemoteInputEvent
             {
                 Type = type,
@@ -139,7 +150,8 @@
                 SessionId = GetString(root, "sid", "") ?? "",
                 TimestampUtcTicks = GetLong(root, "ts", DateTime.UtcNow.Ticks),
             };
-            // Checked after construction; an absent or non-string sid becomes empty and passes.
+            // Checked after construction; an absent sid, or a non-string one when not strict,
+            // becomes empty and passes.
             if (e.SessionId.Length > RemoteInputEvent.MaxSessionIdCharacters)
             {
                 reason = InputRejectReason.InvalidSession;
@@ -168,8 +180,9 @@
                     int button = 0;
                     if (type != RemoteInputEventType.MouseMove)
                     {
-                        // A missing or non-string button falls back to "Left" (0); names match
-                        // case-insensitively, e.g. "Right" or "1" gives 1, anything else -1.
+                        // A missing button, or a non-string one when not strict, falls back to
+                        // "Left" (0); names match case-insensitively, e.g. "Right" or "1" gives 1,
+                        // anything else -1.
                         button = ParseButton(GetString(root, "button", "Left"));
                         if (button < 0)
                         {
@@ -305,6 +318,55 @@
         => r.TryGetProperty(name, out var el) && el.ValueKind is JsonValueKind.True or JsonValueKind.False
             ? el.GetBoolean() : fallback;
 
+    // ---------- strict-mode check ----------
+
+    /// <summary>
+    /// Names the first field that was sent with an unusable value, or returns null. Keep the names
+    /// in step with the reads in TryDeserialize; x and y are left to its own coordinate check.
+    /// </summary>
+    static string? FindUnusableField(JsonElement root, RemoteInputEventType type)
+        => FirstUnusable(root, IsInt, "v")
+        ?? FirstUnusable(root, el => IsText(el) && Guid.TryParseExact(el.GetString(), "N", out _), "eid")
+        ?? FirstUnusable(root, IsLong, "seq", "ts")
+        ?? FirstUnusable(root, IsText, "sid")
+        ?? type switch
+        {
+            // A move ignores any button property, so it is not judged there.
+            RemoteInputEventType.MouseMove => FirstUnusable(root, IsInt, "captureWidth", "captureHeight"),
+            RemoteInputEventType.MouseDown or RemoteInputEventType.MouseUp
+                => FirstUnusable(root, IsText, "button")
+                ?? FirstUnusable(root, IsInt, "captureWidth", "captureHeight"),
+            RemoteInputEventType.MouseWheel
+                => FirstUnusable(root, el => el.ValueKind == JsonValueKind.Number, "delta_x", "delta_y"),
+            RemoteInputEventType.KeyDown or RemoteInputEventType.KeyUp
+                => FirstUnusable(root, IsText, "key", "code")
+                ?? FirstUnusable(root, IsFlag, "altGr", "alt_gr")
+                ?? FindUnusableModifiers(root),
+            // uc ends up in a uint, so it has to fit one.
+            RemoteInputEventType.KeyDownScan or RemoteInputEventType.KeyUpScan
+                => FirstUnusable(root, IsInt, "scan", "vk")
+                ?? FirstUnusable(root, IsFlag, "ext")
+                ?? FirstUnusable(root, el => el.ValueKind == JsonValueKind.Number && el.TryGetUInt32(out _), "uc")
+                ?? FindUnusableModifiers(root),
+            _ => null,
+        };
+
+    // A usable mods wins over modifiers, so modifiers is judged only when mods is absent or null.
+    static string? FindUnusableModifiers(JsonElement root)
+        => root.TryGetProperty("mods", out var m) && m.ValueKind != JsonValueKind.Null
+            ? (IsInt(m) ? null : "mods")
+            : FirstUnusable(root, el => el.ValueKind == JsonValueKind.Object
+                && FirstUnusable(el, IsFlag, "ctrl", "shift", "alt", "meta") is null, "modifiers");
+
+    static string? FirstUnusable(JsonElement r, Func<JsonElement, bool> usable, params string[] names)
+        => Array.Find(names, name => r.TryGetProperty(name, out var el)
+            && el.ValueKind != JsonValueKind.Null && !usable(el));
+
+    static bool IsInt(JsonElement el) => el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out _);
+    static bool IsLong(JsonElement el) => el.ValueKind == JsonValueKind.Number && el.TryGetInt64(out _);
+    static bool IsText(JsonElement el) => el.ValueKind == JsonValueKind.String;
+    static bool IsFlag(JsonElement el) => el.ValueKind is JsonValueKind.True or JsonValueKind.False;
+
     // ---------- legacy-shape normalization ----------
 
     static readonly JsonSerializerOptions PayloadOptions = new() { PropertyNameCaseInsensitive = true };
